The smithing progress panel keeps the same logic in two copies. Start and Restart are identical, and the time-left text and bar sizing are written out once in UpdateDisplay and again in Update. A fix to one copy can easily miss the other, so the countdown or the reload behaviour could drift apart. Each piece of logic should live in one place, with behaviour unchanged.

Start and Restart do the same three things in the same order. Each re-parses the first item of "CurrentSmithingItem" from ClientMemory, calls FinishedSmithing when "SmithingFinishTime" is below the current Unix timestamp, and then calls UpdateDisplay. The only difference is that Unity calls Start once, and SmithingPanelPrefab calls Restart through GetComponent when a new job begins. The countdown is also duplicated. UpdateDisplay's not-finished branch and Update both subtract the current timestamp from "SmithingFinishTime", write the result to ItemTimeLeftTextObject, divide it by "SmithingTotalTime", activate PivotBarObject and set its x scale to that fraction of healthbarFullSize. The two copies already differ cosmetically, in the variable names timeDiff and tmpTimeLeft and in the spacing around the closing parenthesis, so they have started to drift.

For the first pair, I make Start simply call Restart. Restart has to stay public with the same name because the panel calls it, and it is the one that documents why it exists. The summary comment on Restart says it does "the same steps as Start", which becomes backwards, so I reword it to say that Start runs it first and the panel calls it again for a new job. Moving both bodies into a new third method would add a name without any gain.

For the countdown, I pull the shared lines into one private method that refreshes the text and the bar and returns the seconds left. Update needs that number for its "less than one second" check, so a return value is simpler than having each caller read ClientMemory a second time. UpdateDisplay ignores the return value. Update keeps its early return when finishedSmithing is set, and it still calls FinishedSmithing when the returned value is below 1. The method keeps the explanatory comment about the bar fraction.

Take a job with "SmithingFinishTime" 1000, a current time of 970 and "SmithingTotalTime" 90. Today both copies compute 30 seconds left, show it through GetMinsAndSecsFromSecs, and scale the bar to 30/90 of 0.0491675, about 0.0163892. The shared method gives exactly the same values, and Update, seeing 30, does not finish. At a current time of 1000 the value is 0, so Update calls FinishedSmithing as before. Edge cases stay as they are and are not my concern here. A stored total of 0 still divides by zero in float arithmetic, and the -1 finished marker still reopens a job as finished through Restart's comparison.

The order of work in Start stays identical, because Restart's body is the old Start body, and Start still runs before the first Update. A test should pin down the following. Opening the panel with a finish time in the past shows the Take button and hides the bar through Start as well as through Restart. During a countdown, the bar scale and text match the remaining fraction whether they are set by UpdateDisplay or by a frame of Update.

@@ -34,18 +34,12 @@
 	public GameObject TakeButtonObject;
 
 	void Start () {
-		currentSmithingItem = InventoryItemFunctions.ParseInventoryItemsFromString (ClientMemory.GetString ("CurrentSmithingItem")) [0];
-		//Check if finished first time in
-		if (ClientMemory.GetInt ("SmithingFinishTime") < TimeFunctions.GetUnixTimestamp ()) {
-			FinishedSmithing ();
-		}
-
-		UpdateDisplay ();
+		Restart ();
 	}
 
 	/// <summary>
-	/// Same steps as Start. SmithingPanelPrefab calls it when a new job begins, because Start runs
-	/// only once.
+	/// Reads the job and refreshes the display. Start runs it first, and SmithingPanelPrefab calls it
+	/// again when a new job begins, because Start runs only once.
 	/// </summary>
 	public void Restart() {
 		currentSmithingItem = InventoryItemFunctions.ParseInventoryItemsFromString (ClientMemory.GetString ("CurrentSmithingItem")) [0];
@@ -139,14 +133,22 @@
 		ItemTextureWornIcon.GetComponent<GUITexture> ().texture = transparentTexture;
 
 		if (!finishedSmithing) {
-			// Time left in seconds. The bar fraction is left over total, e.g. 30 left of 90 scales
-			// the bar to a third of full size.
-			int timeDiff = ClientMemory.GetInt ("SmithingFinishTime") - TimeFunctions.GetUnixTimestamp ();
-			ItemTimeLeftTextObject.GetComponent<GUIText> ().text = TimeFunctions.GetMinsAndSecsFromSecs (timeDiff);
-			float tmpTimeLeftFraction = ((float)timeDiff / ((float)ClientMemory.GetInt ("SmithingTotalTime") ));
-			PivotBarObject.SetActive (true);
-			PivotBarObject.transform.localScale = new Vector3 (tmpTimeLeftFraction * healthbarFullSize, PivotBarObject.transform.localScale.y, PivotBarObject.transform.localScale.z);
+			UpdateTimeLeftDisplay ();
 		}
+	}
+
+	/// <summary>
+	/// Shows the time left and sizes the bar by it; returns the seconds left.
+	/// </summary>
+	private int UpdateTimeLeftDisplay() {
+		// Time left in seconds. The bar fraction is left over total, e.g. 30 left of 90 scales
+		// the bar to a third of full size.
+		int timeDiff = ClientMemory.GetInt ("SmithingFinishTime") - TimeFunctions.GetUnixTimestamp ();
+		ItemTimeLeftTextObject.GetComponent<GUIText> ().text = TimeFunctions.GetMinsAndSecsFromSecs (timeDiff);
+		float tmpTimeLeftFraction = ((float)timeDiff / ((float)ClientMemory.GetInt ("SmithingTotalTime")));
+		PivotBarObject.SetActive (true);
+		PivotBarObject.transform.localScale = new Vector3 (tmpTimeLeftFraction * healthbarFullSize, PivotBarObject.transform.localScale.y, PivotBarObject.transform.localScale.z);
+		return timeDiff;
 	}
 
 	private void Update() {
@@ -154,11 +156,7 @@
 		if (finishedSmithing) {
 			return;
 		}
-		int tmpTimeLeft = ClientMemory.GetInt ("SmithingFinishTime") - TimeFunctions.GetUnixTimestamp ();
-		ItemTimeLeftTextObject.GetComponent<GUIText> ().text = TimeFunctions.GetMinsAndSecsFromSecs (tmpTimeLeft);
-		float tmpTimeLeftFraction = ((float)tmpTimeLeft / ((float)ClientMemory.GetInt ("SmithingTotalTime")));
-		PivotBarObject.SetActive (true);
-		PivotBarObject.transform.localScale = new Vector3 (tmpTimeLeftFraction * healthbarFullSize, PivotBarObject.transform.localScale.y, PivotBarObject.transform.localScale.z);
+		int tmpTimeLeft = UpdateTimeLeftDisplay ();
 		
 		// Less than one second left finishes the job; from then on Update returns early.
 		if (tmpTimeLeft < 1 && !finishedSmithing) {
